Re-registering a toolbar item with a different order does not reliably move it. An item that should now come last stays where it was, yet its new order is recorded, so later registrations think nothing has changed. An item can also be placed relative to itself, and one stored without an order is not placed when registered with order -1.

After any registration that is applied, the item should sit where its order puts it among its siblings, including items already misplaced by an earlier registration. Items already in place should stay put, and newer stored revisions must remain untouched.

The position of a toolbar item comes from its order, and RestoreNode is responsible for it. For a node that does not exist yet, it asks FindReferenceNode for the sibling to insert before and creates the node there. For a node that exists and may be updated, it compares the stored order with m_Order and moves the node only when they differ. The first path looks sound. The second has several ways of leaving the item in the wrong place.

The plainest one is the null reference. When no sibling has to come after the item, FindReferenceNode returns null. In the creation path that null goes straight into InsertBefore, which must mean "at the end", since the first item of an empty toolbar takes that route. In the update path a null reference skips the move altogether, and the comment there even says the node stays where it is although its order differs. So an item can never be moved to the last position.

Take siblings with orders 10, 20 and 30, and register the first again with order 40. Under the present lines iOrder is 10 and m_Order is 40, the search finds nothing to insert before, and the node stays first. The attributes are then cleared and the constructor writes order 40. The stored sequence is now 40, 20, 30.

That failure also hides itself. On the next registration iOrder is 40 and m_Order is 40, so the comparison says nothing has changed and the position is never examined again. Correcting the null case alone would help future moves but leave toolbars that are already wrong as they are. I therefore want the decision to move to look at the actual position as well as at the recorded number.

The second defect is that the item takes part in the search for its own reference. The query selects every sibling with an order attribute, and the item still carries its old one at that moment. With orders 10, 50 and 80, registering the middle item with order 30 probably yields the item itself, because 50 is the first order above 30. The code then removes that node and tries to insert it before itself, which cannot work as intended: the reference has just left the parent.

The third is the sentinel. A missing order attribute is read as -1, and the comment claims this always counts as a change. It does not when the incoming order is -1: both sides are -1 and the item is not placed. Testing for the missing attribute directly removes the collision without choosing another magic number. An order that is present but not a number still fails in int.Parse as it does today, before anything has been altered.

For the self-reference I could filter the search result, but there is a simpler way in the code already. All attributes are cleared during an update anyway, and the query only selects nodes that have an order. If clearing happens before the search, the item drops out of it by itself. The only condition is that everything depending on the stored order is decided first, so the move decision has to come before ClearAttributes. The constructors write the order back afterwards, as they do now; since the search relies on that round trip, I want the attribute name in one constant and a short comment where it is written back.

To judge the position I use an XPath query from the node: any preceding toolbar item with a greater order, or any following one with a smaller order, means the item is out of place. XPath compares these as numbers, so 9 and 10 are handled properly. I format m_Order with the invariant culture because the text becomes part of the expression. This relies on SelectSingleNode accepting sibling axes, which it probably does given the predicates already passed to it, but it is worth confirming with the first test.

Moving on every applied registration would be shorter, but it would disturb ties. If two items share order 20, re-registering the first would probably push it behind the second each time, so the toolbar would depend on who registered last. With the strict comparisons, equal orders are never out of place, and an unchanged item among its equals stays put. A changed order still triggers a move even when the old spot happens to be acceptable, as it does today whenever a reference is found.

For the move to the end, the obvious step is to pass null to the InsertBefore overload that takes a node. The present code guards that call carefully, so I do not want to assume it accepts null. The overload that takes a name is already called with whatever the search returns. So when there is no reference I create a temporary last node through that overload, insert the item before it, and remove the temporary node again. It costs two extra operations in a rare case and keeps the real node, with any children it has, instead of replacing it.

With the new lines, the first example gives a changed order, no reference among 20 and 30, and a final sequence of 20, 30, 40. If a toolbar already holds 40, 20, 30, registering the first item again with 40 finds smaller orders after it and moves it to the end. In the second example the search only sees 10 and 80, so the item goes before 80 and ends up as 10, 30, 80.

Some limits remain. Repair happens only when the incoming revision is at least the stored one; otherwise the node is untouched, position included. If several siblings are misplaced, one registration may not sort the whole toolbar, since only the registered item moves, but each further applied registration puts its own item right. Separators are looked up by reference and order together, so their order never differs from the stored one; they benefit only from the position check.

Callers pass the merge order as an integer converted to text, so nothing changes for them in signature or accepted values. The stored attributes keep their names and contents too. The creation path uses the same reference search as before, only through a shared helper, so new and moved items are placed by one rule.

Tests should pin down a move to the end, a move to a smaller order where the item was its own candidate, and the repair of an item whose recorded order is right but whose position is wrong. They should also cover a stored item without an order registered with -1, two items of equal order staying in sequence after re-registration, and an older revision changing nothing. After a move to the end, the number of toolbar items must be the same as before, so that the temporary node cannot be left behind unnoticed.

@@ -20,6 +20,9 @@
 		/// <summary>Trigger node name</summary>
 		private const string NODE_TRIGGER = "trigger";
 
+		/// <summary>Name of the attribute that holds the order of an item</summary>
+		private const string ATTRIBUTE_ORDER = "order";
+
 		#endregion Constants
 
 		#region Instance members
@@ -59,7 +62,9 @@
 			{
 				m_Node.Attributes.AddAttribute("reference", sReference);
 				m_Node.Attributes.AddAttribute("itemType", sItemType);
-				m_Node.Attributes.AddAttribute("order", sOrder);
+				// RestoreNode drops the stored order, so it has to be written back here. Siblings are
+				// placed against it.
+				m_Node.Attributes.AddAttribute(ATTRIBUTE_ORDER, sOrder);
 				// Triggers are rewritten from scratch each time, so stale ones do not accumulate.
 				m_Node.RemoveAllChildren();
 
@@ -100,7 +105,9 @@
                 m_Node.Attributes.AddAttribute("assembly", sAssemblyName);
                 m_Node.Attributes.AddAttribute("class", sClassName);
                 m_Node.Attributes.AddAttribute("itemType", sItemType);
-                m_Node.Attributes.AddAttribute("order", sOrder);
+                // RestoreNode drops the stored order, so it has to be written back here. Siblings
+                // are placed against it.
+                m_Node.Attributes.AddAttribute(ATTRIBUTE_ORDER, sOrder);
             }
         }
         #endregion Constructors
@@ -108,21 +115,22 @@
 		#region Private methods
 
 		/// <summary>
-		/// Restores the node.
+		/// Restores the node. A missing node is created, an existing one is prepared for new
+		/// attributes. In both cases the node ends up in order position among its siblings.
 		/// </summary>
 		/// <param name="sXPath">The so X path.</param>
 		/// <param name="sRevision">The so revision.</param>
+		/// <returns>False if the stored node has a newer revision and was left unmodified.</returns>
 		protected override bool RestoreNode(string sXPath, string sRevision)
 		{
 			bool bRestored = true;
-			CRegistryNode oReference;
 			CRegistryNode oNode = m_Node.SelectSingleNode(sXPath);
 
 			if (oNode == null)
 			{
 				// A new node is inserted in order position, before the reference that
 				// FindReferenceNode returns for this order.
-				oReference = this.FindReferenceNode(m_Node.SelectNodes(this.NodeName + "[@order]"), "order", m_Order);
+				CRegistryNode oReference = FindOrderReference(m_Node);
 				m_Node = m_Node.InsertBefore(this.NodeName, oReference);
 
 				if (sRevision != null)
@@ -140,25 +148,20 @@
 
 				if (lRev >= lNodeRev)
 				{
-					CRegistryNode oParent = oNode.ParentNode;
-					// A missing order attribute is treated as -1, so it always counts as a change.
-					int iOrder = oNode.Attributes["order"] != null ? int.Parse(oNode.Attributes["order"]) : -1;
-
-					if (iOrder != m_Order)
+					// This has to be decided before the attributes are cleared, because the stored
+					// order is one of them.
+					bool bMove = HasNewOrder(oNode) || IsOutOfOrder(oNode);
+
+					// All attributes are cleared so the constructor can write a fresh set. This
+					// also drops the order attribute until it is re-added, which keeps the node out
+					// of the search for its own reference node.
+					m_Node.Attributes.ClearAttributes();
+
+					if (bMove)
 					{
-						oReference = this.FindReferenceNode(oParent.SelectNodes(this.NodeName + "[@order]"), "order", m_Order);
-						// With no reference node found, the existing node stays where it is even
-						// though its order differs.
-						if (oReference != null)
-						{
-							CRegistryNode oNewNode = oParent.RemoveRegistryNode(oNode);
-							m_Node = oParent.InsertBefore(oNewNode, oReference);
-						}
+						m_Node = MoveToOrderPosition(oNode);
 					}
 
-					// All attributes are cleared so the constructor can write a fresh set. This
-					// also drops the order attribute until it is re-added.
-					m_Node.Attributes.ClearAttributes();
 					if (sRevision != null)
 					{
 						m_Node.Attributes.AddAttribute("revision", sRevision);
@@ -173,6 +176,71 @@
 			return bRestored;
 		}
 
+		/// <summary>
+		/// Finds the toolbar item that an item with the current order has to be placed before.
+		/// </summary>
+		/// <param name="oParent">The parent of the toolbar items.</param>
+		/// <returns>The reference node, or null if the item belongs at the end.</returns>
+		private CRegistryNode FindOrderReference(CRegistryNode oParent)
+		{
+			return this.FindReferenceNode(oParent.SelectNodes(this.NodeName + "[@" + ATTRIBUTE_ORDER + "]"), ATTRIBUTE_ORDER, m_Order);
+		}
+
+		/// <summary>
+		/// Tells whether the stored order differs from the current one. A missing order always
+		/// counts as a change.
+		/// </summary>
+		/// <param name="oNode">The stored node.</param>
+		private bool HasNewOrder(CRegistryNode oNode)
+		{
+			string sStoredOrder = oNode.Attributes[ATTRIBUTE_ORDER];
+
+			return sStoredOrder == null || int.Parse(sStoredOrder) != m_Order;
+		}
+
+		/// <summary>
+		/// Tells whether the node stands after an item with a greater order or before an item
+		/// with a smaller one. Items with an equal order are never out of order.
+		/// </summary>
+		/// <param name="oNode">The stored node.</param>
+		private bool IsOutOfOrder(CRegistryNode oNode)
+		{
+			string sCurrentOrder = m_Order.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string sXPath = string.Format("preceding-sibling::{0}[@{1} > {2}] | following-sibling::{0}[@{1} < {2}]", this.NodeName, ATTRIBUTE_ORDER, sCurrentOrder);
+
+			return oNode.SelectSingleNode(sXPath) != null;
+		}
+
+		/// <summary>
+		/// Moves an existing node to its order position. The order attribute of the node must
+		/// have been cleared, otherwise the node could be found as its own reference.
+		/// </summary>
+		/// <param name="oNode">The node to move.</param>
+		/// <returns>The node at its new position.</returns>
+		private CRegistryNode MoveToOrderPosition(CRegistryNode oNode)
+		{
+			CRegistryNode oParent = oNode.ParentNode;
+			CRegistryNode oReference = FindOrderReference(oParent);
+			CRegistryNode oEndNode = null;
+
+			if (oReference == null)
+			{
+				// The item belongs at the end. A temporary last node serves as the reference.
+				oEndNode = oParent.InsertBefore(this.NodeName, oReference);
+				oReference = oEndNode;
+			}
+
+			CRegistryNode oRemovedNode = oParent.RemoveRegistryNode(oNode);
+			CRegistryNode oMovedNode = oParent.InsertBefore(oRemovedNode, oReference);
+
+			if (oEndNode != null)
+			{
+				oParent.RemoveRegistryNode(oEndNode);
+			}
+
+			return oMovedNode;
+		}
+
 		#endregion Private methods
 	}
 }
